Some facts about a bank transaction are spread over several fields, and nothing on the entity says how to read them together. A reversal may be marked in either of two flags, a document may be linked by key or by object, and a statement reference is split into number, year and sheet beside the original text. Every screen or report has to combine these itself and can easily miss a case. The transaction should answer directly, read-only, whether it is a reversal, whether it has a document, and which statement it came from. Stored and data contract content must stay as it is.

The entity is a plain carrier of fields, and some of those fields overlap. UmsatzIstStorno is a plain bool, while IsReversal is a nullable bool in the group with IsDebit and MandateId. Both speak about a reversed booking, yet neither refers to the other. A reader who finds one of them has no hint that the second exists.

The consequence is easy to show. Take a transaction with UmsatzIstStorno false and IsReversal true. Code that tests only UmsatzIstStorno treats it as an ordinary booking, although the other flag says the opposite. With the new IstStorno the same object answers true. With UmsatzIstStorno true and IsReversal null the answer is also true, and with false and null it is false. I compare IsReversal with true instead of reading its Value, so the unset state can neither throw nor count as a reversal.

The document link has the same shape. BelegID is nullable and Beleg is the navigation object. On a loaded row the key is the dependable sign, because the object may not have been fetched. On an object still being put together in memory, someone may have assigned Beleg while BelegID is still null. Checking only one side gives a wrong no in one of those two situations, so HatBeleg accepts either. It asks the key first, which means the virtual Beleg is not touched when the key already settles the matter; should lazy loading be in use, that probably saves a needless fetch.

One corner remains there. If a caller sets Beleg to null but leaves BelegID filled, HatBeleg still says true. I think that is right, since the key is a stored value and still names a document. Trying to detect such a half-finished unlink would mean guessing which of the two the caller meant, and a simple read-only answer should not do that.

The statement reference is more awkward, because it is spread over AuszugsnummerORG, Auszugsnummer, Blattnummer and AuszugJahr. For number 5, year 2023 and sheet 2, today's reader gets separate integers and has to join them. The new Auszugsangabe gives "5/2023, Blatt 2". Without the year it gives "5, Blatt 2", and with the number alone just "5". The word Blatt is German like most of the entity's vocabulary.

If Auszugsnummer has no value, year and sheet alone do not identify a statement, so I return AuszugsnummerORG exactly as it stands. With an original text of "00005/001" and no parsed number, the result is "00005/001". I do not append the sheet in that case, because the original text probably carries it already and would then show it twice. If the original text is null as well, the result is null, which lets a caller tell a missing reference from an existing one. A sheet number of zero is a value like any other and is printed as such; hiding it would be an assumption about the import that I have no basis for.

I considered keeping the fields in step through their setters, for example letting IsReversal also set UmsatzIstStorno. That would alter what gets stored and would make the result depend on the order in which a deserializer or mapper fills the properties. Read-only members calculated on each access have no state of their own and cannot drift from the fields they read. They also leave every existing stored property an auto-property with the same type and accessors.

The new members must stay out of storage and the data contract. I mark each one NotMapped so that it never becomes a column, and I give none of them DataMember, so the data contract serializer skips them. The price is that they cannot be used in a query that is translated to the database; such a query still has to filter on the stored fields. I say that in the comment, since it is the likeliest misuse. A grid that builds its columns from all public properties will probably show three more read-only columns, which is the one visible side effect I expect.

Existing users are not disturbed. Dokumente creates a list of these transactions and RechnungenZahlungen has a Kontoumsatz property of this type, and both depend only on the class keeping its name. I also add short comments at Auszugsnummer, UmsatzIstStorno, BelegID and IsReversal pointing to the combined answer, because those are the places where somebody would otherwise pick a single field and stop.

Tests should cover the combinations of the two reversal flags including null, and the document answer with only the key, only the object, and neither. For the statement text they should pin the number with and without year and sheet, the fallback to the original text even when a sheet is present, and null when nothing is set. A data contract round trip should also confirm that none of the three names appears in the output.

@@ -3,6 +3,8 @@
  * counterparty details and technical data for serialization and storage. It implements IImportable
  * with fixed display strings and ISupportTechDaten through the TechDaten property. It links to one
  * Bankverbindungen, an optional Dokumente through BelegID, and a list of RechnungenZahlungen.
+ * Read-only derived values combine fields that describe the same fact (reversal, linked document,
+ * statement reference); they are neither stored nor part of the data contract.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,10 @@
 		public string Kontobezeichnung { get; set; }
 		[DataMember()]
 		public string AuszugsnummerORG { get; set; }
+		/// <summary>
+		/// Only the number of the statement; Auszugsangabe joins it with year and sheet and falls
+		/// back to AuszugsnummerORG when it is missing.
+		/// </summary>
 		[DataMember()]
 		public Nullable<int> Auszugsnummer { get; set; }
 		[DataMember()]
@@ -81,6 +87,9 @@
 		public DateTime Valuta { get; set; }
 		[DataMember()]
 		public SaldoType Umsatz { get; set; }
+		/// <summary>
+		/// One of two reversal flags, the other being IsReversal; IstStorno evaluates both.
+		/// </summary>
 		[DataMember()]
 		public bool UmsatzIstStorno { get; set; }
 		[DataMember()]
@@ -125,7 +134,7 @@
 		public Nullable<int> AuszugJahr { get; set; }
 		/// <summary>
 		/// Nullable, so a transaction may have no linked document; pairs by name with the Beleg
-		/// navigation property below.
+		/// navigation property below. HatBeleg tells whether either of the two is set.
 		/// </summary>
 		[DataMember()]
 		public Nullable<int> BelegID { get; set; }
@@ -138,6 +147,10 @@
 		/// </summary>
 		[DataMember()]
 		public Nullable<bool> IsDebit { get; set; }
+		/// <summary>
+		/// Second reversal flag next to UmsatzIstStorno, with null for not set; IstStorno evaluates
+		/// both.
+		/// </summary>
 		[DataMember()]
 		public Nullable<bool> IsReversal { get; set; }
 		[DataMember()]
@@ -150,6 +163,45 @@
 		public string UltimateOriginatorName { get; set; }
 		[DataMember()]
 		public string UltimatePayeePayerName { get; set; }
+
+		#endregion
+
+		#region Derived values
+
+		/// <summary>
+		/// True if either UmsatzIstStorno or IsReversal marks a reversal; an IsReversal of null
+		/// leaves the answer to UmsatzIstStorno. Like all derived values it is not mapped, so
+		/// database queries have to use the stored fields instead.
+		/// </summary>
+		[NotMapped]
+		public bool IstStorno { get => this.UmsatzIstStorno || this.IsReversal == true; }
+		/// <summary>
+		/// True if a document is linked by key or, before the key is known, by object. The key is
+		/// checked first, so Beleg is only read when BelegID is empty.
+		/// </summary>
+		[NotMapped]
+		public bool HatBeleg { get => this.BelegID.HasValue || this.Beleg != null; }
+		/// <summary>
+		/// Statement reference for display, e.g. "5/2023, Blatt 2"; year and sheet are left out when
+		/// missing. Without an Auszugsnummer the unchanged AuszugsnummerORG is returned, which may
+		/// be null.
+		/// </summary>
+		[NotMapped]
+		public string Auszugsangabe
+		{
+			get
+			{
+				if (!this.Auszugsnummer.HasValue)
+					return this.AuszugsnummerORG;
+
+				string angabe = this.Auszugsnummer.Value.ToString();
+				if (this.AuszugJahr.HasValue)
+					angabe += "/" + this.AuszugJahr.Value.ToString();
+				if (this.Blattnummer.HasValue)
+					angabe += ", Blatt " + this.Blattnummer.Value.ToString();
+				return angabe;
+			}
+		}
 
 		#endregion
 
